The robust estimate switches to the affine model once five good pairs cover a quarter of the sheet's width and height. Pairs strung along a diagonal pass that test although they say almost nothing about the direction across the diagonal, so a tiny reading error can badly distort the result while the reported error stays near zero. Such layouts should keep the similarity result; pairs that really spread in two directions should still get the affine one. The direct affine estimate should also judge collinearity relative to the points' spread, not by an absolute limit.

An affine transform has six parameters, and the mm points have to pin down two independent directions before those parameters mean anything. The present gate in the robust estimate asks for at least five good pairs, with a horizontal range of at least 0.25 of latimeMm and a vertical range of at least 0.25 of inaltimeMm. Each range is measured alone. Nothing asks whether the two ranges come from a genuine area or from one slanted line.

A line across the sheet satisfies both ranges at once. Along that line the data is rich; across it there is only whatever small offset the anchors happen to have. Least squares then divides the reading error by that small offset, and the coefficient across the line can come out as almost anything. The fit looks excellent, because the extra freedom is spent precisely on absorbing the error.

A concrete case: a sheet of 86 by 54 mm, true scale 10 px per mm, mm points (10,8), (25,17), (40,26.5), (55,35), (70,44). Every pixel is exactly ten times its mm value except the third, read at (400,262.5) instead of (400,265), an error of a quarter of a millimetre. The ranges are 60 and 36 mm, against required values of 21.5 and 13.5, so with a tolerance of, say, 1 mm the affine branch runs today.

The least-squares answer there is X' = 10x and Y' = 3x + 5y + 10. It passes through all five pairs exactly, yet the vertical coefficient is half of what it should be. The sheet corner (0,54) lands at Y = 280 instead of 540, which is 26 mm away on the page. The median residual returned beside the transform is zero apart from rounding, so the one quality figure the result carries gives no warning.

The similarity for the same five pairs has a scale of about 9.9997 and no rotation, and puts that corner at about Y = 539.5. That is a twentieth of a millimetre from the truth. So the better answer is already sitting in final when the affine one replaces it, and the right outcome for such a layout is simply to leave it there.

This also matters downstream. The field assigner has a plausibility rule that wants a scale ratio to the prior between 0.85 and 1.15 and a rotation of at most 4 degrees. The affine above has a scale ratio of about 0.71 and a rotation of about 11 degrees. If the rule is applied to this result, which is probable but still has to be checked, a perfectly readable page is turned down.

The missing measure is the extent of the points across their own dominant direction. I can get that direction from the centred second moments: its angle is half of atan2(2·sxy, sxx − syy). Projecting the mm points on the perpendicular and taking the largest minus the smallest value gives a width in millimetres, which compares naturally with the sheet. In the example that width is roughly 0.4 mm.

For the limit I reuse the existing quarter, applied to the smaller side of the sheet. This has a useful property: when the cloud's dominant direction lies along a sheet axis, the perpendicular width is just the range on the other axis, and the two existing checks already guarantee at least a quarter of that side. Such layouts therefore keep their present decision, rounding at the very boundary aside. Only slanted, narrow clouds can be newly refused, and 0.4 mm against 13.5 is refused clearly.

Comparing the affine with the similarity by residual would be the obvious alternative, but it fails on exactly this case, since the affine residuals are zero. Raising the minimum number of pairs does not help either, because ten pairs on a diagonal leave the same direction open. Raising the 25% on each axis would penalise good layouts and still let a full diagonal through. The weakness is geometric, so the test should be too.

The direct fit, Afina, has a related weakness. It builds a 3x3 system from raw coordinates, and Rezolva calls it singular when a pivot is below 1e-9. Those sums carry mm² and depend on how far apart the points are and where the origin lies, so the same shape can be accepted or refused depending on its size. An absolute number is a poor description of a shape.

Centring both sides on their means removes the translation from the system and leaves a 2x2 one, shared by X' and Y'. Its determinant divided by the square of sxx + syy is dimensionless, and it tends to zero exactly when the points approach a line. I refuse at 1e-12, which means numerically collinear and nothing more. Coincident points give zero on both sides of the comparison, so the test has to be less-or-equal to catch them. The translation is recovered from the two centres afterwards.

I keep these two limits apart deliberately. Afina is public and its job is least squares, so a caller that hands it the five diagonal pairs still gets the 3 and 5 coefficients: the determinant is 450 and the ratio about 5e-5, far above the limit. Whether such a fit deserves trust on a sheet of known size is a question for the robust estimate, which is the one that knows latimeMm and inaltimeMm. With the 2x2 system solved in closed form, the Gauss-Jordan routine has no work left, so it goes.

A healthy layout should see no difference beyond rounding. Take (10,10), (76,10), (10,44), (76,44) and (43,27) with pixels at 10x and 11y. The mixed moment is zero and the horizontal one dominates, so the perpendicular width is the vertical range, 34 mm, well above 13.5. The affine branch runs as before and yields 10 and 11 on the diagonal with no cross terms, which the similarity cannot express.

Tests should pin both sides of that boundary: the slanted five-pair case must come back with a scale near 10 and the far corner near 540, and the corners-plus-centre case must keep its unequal scales. For the direct fit, exactly collinear pairs must give null, also when the whole line is shifted or scaled, and three pairs forming a real triangle must be reproduced exactly up to rounding. The visible consequence for callers is that a narrow diagonal layout now reports a small non-zero median error instead of a flattering zero, and its accepted pairs are those of the similarity.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>Estimare robustă a transformării din perechi (mm, pixel): similitudine
-/// 4-DOF pe perechi candidate, apoi afină dacă există ≥5 perechi bune bine răspândite.</summary>
+/// 4-DOF pe perechi candidate, apoi afină dacă există ≥5 perechi bune, bine răspândite
+/// în două direcții (nu doar de-a lungul unei drepte).</summary>
 public static class EstimareTransformare
 {
 	/// <summary>Similitudine (rotație+scară uniformă+translație) cu perechi (mm, pixel).</summary>
@@ -64,44 +65,41 @@
 	}
 
 	/// <summary>Afină (6 parametri, minime pătrate) pe cel puțin 3 perechi:
-	/// X' = A·x+B·y+Tx, Y' = C·x+D·y+Ty. Null dacă sistemul e singular.</summary>
+	/// X' = A·x+B·y+Tx, Y' = C·x+D·y+Ty. Null dacă punctele mm sunt numeric coliniare.</summary>
 	public static TransformareAfina Afina(IReadOnlyList<(Punct Mm, Punct Px)> perechi)
 	{
 		if ( perechi.Count < 3 )
 			return null;
-		double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0;
-		double sXx = 0, sXy = 0, sXn = 0;
-		double sYx = 0, sYy = 0, sYn = 0;
-		var n = perechi.Count;
+		var cmx = perechi.Average(p => p.Mm.X);
+		var cmy = perechi.Average(p => p.Mm.Y);
+		var cpx = perechi.Average(p => p.Px.X);
+		var cpy = perechi.Average(p => p.Px.Y);
+		double sxx = 0, sxy = 0, syy = 0;
+		double sXx = 0, sXy = 0, sYx = 0, sYy = 0;
 		foreach ( var (mm, pp) in perechi )
 		{
-			sxx += mm.X * mm.X;
-			sxy += mm.X * mm.Y;
-			syy += mm.Y * mm.Y;
-			sx += mm.X;
-			sy += mm.Y;
-			sXx += mm.X * pp.X;
-			sXy += mm.Y * pp.X;
-			sXn += pp.X;
-			sYx += mm.X * pp.Y;
-			sYy += mm.Y * pp.Y;
-			sYn += pp.Y;
+			var ux = mm.X - cmx;
+			var uy = mm.Y - cmy;
+			sxx += ux * ux;
+			sxy += ux * uy;
+			syy += uy * uy;
+			sXx += ux * (pp.X - cpx);
+			sXy += uy * (pp.X - cpx);
+			sYx += ux * (pp.Y - cpy);
+			sYy += uy * (pp.Y - cpy);
 		}
-		// ecuațiile normale 3x3 [sxx sxy sx; sxy syy sy; sx sy n]
-		double[,] m =
-		{
-			{ sxx, sxy, sx },
-			{ sxy, syy, sy },
-			{ sx, sy, n },
-		};
-		// X' and Y' share the same regressors (x, y, 1), so one normal matrix serves both solves.
-		var solX = Rezolva(m, new[] { sXx, sXy, sXn });
-		if ( solX is null )
+		// Divided by the squared total scatter, the determinant depends only on the shape of the
+		// point cloud, not on its size or position. It tends to 0 as the points approach a line.
+		var det = sxx * syy - sxy * sxy;
+		if ( det <= 1e-12 * (sxx + syy) * (sxx + syy) )
 			return null;
-		var solY = Rezolva(m, new[] { sYx, sYy, sYn });
-		if ( solY is null )
-			return null;
-		return new(solX[0], solX[1], solY[0], solY[1], solX[2], solY[2]);
+		// ecuațiile normale centrate 2x2 [sxx sxy; sxy syy], comune pentru X' și Y'
+		var a = (sXx * syy - sXy * sxy) / det;
+		var b = (sXy * sxx - sXx * sxy) / det;
+		var c = (sYx * syy - sYy * sxy) / det;
+		var d = (sYy * sxx - sYx * sxy) / det;
+		// The translation sends the mm centroid onto the pixel centroid.
+		return new(a, b, c, d, cpx - (a * cmx + b * cmy), cpy - (c * cmx + d * cmy));
 	}
 
 	/// <summary>Transformare robustă: similitudinea din perechea candidată care acceptă
@@ -140,11 +138,9 @@
 		// 2. re-estimare pe ansamblul bun.
 		var perechiBune = bune.Select(k => perechi[k]).ToList();
 		var final = Similitudine(perechiBune);
-		// 2B. afină dacă perechile bune sunt ≥5 și acoperă cel puțin 25%
-		//   din lățimea și înălțimea planșei.
-		double dispX = perechiBune.Max(p => p.Mm.X) - perechiBune.Min(p => p.Mm.X);
-		double dispY = perechiBune.Max(p => p.Mm.Y) - perechiBune.Min(p => p.Mm.Y);
-		if ( perechiBune.Count >= 5 && dispX >= 0.25 * latimeMm && dispY >= 0.25 * inaltimeMm )
+		// 2B. afină dacă perechile bune sunt ≥5 și bine răspândite pe planșă;
+		//   altfel rămâne similitudinea.
+		if ( perechiBune.Count >= 5 && BineRaspandite(perechiBune, latimeMm, inaltimeMm) )
 		{
 			var af = Afina(perechiBune);
 			if ( af is not null )
@@ -159,6 +155,25 @@
 		var residuri = acceptate.Select(k => Distanta(final.Inversa(perechi[k].Px), perechi[k].Mm)).Order().ToList();
 		// For an even count this takes the upper of the two middle values.
 		return (final, acceptate, residuri[residuri.Count / 2]);
+	}
+
+	/// <summary>Perechile acoperă cel puțin 25% din lățimea și înălțimea planșei și, perpendicular
+	/// pe direcția lor dominantă, cel puțin 25% din latura mică.</summary>
+	private static bool BineRaspandite(IReadOnlyList<(Punct Mm, Punct Px)> perechi, double latimeMm, double inaltimeMm)
+	{
+		var dispX = perechi.Max(p => p.Mm.X) - perechi.Min(p => p.Mm.X);
+		var dispY = perechi.Max(p => p.Mm.Y) - perechi.Min(p => p.Mm.Y);
+		if ( dispX < 0.25 * latimeMm || dispY < 0.25 * inaltimeMm )
+			return false;
+		// A narrow diagonal band passes both checks above, yet leaves the affine undetermined across
+		// the band. The dominant axis lies at half of atan2(2·sxy, sxx - syy).
+		var cx = perechi.Average(p => p.Mm.X);
+		var cy = perechi.Average(p => p.Mm.Y);
+		var unghi = 0.5 * Math.Atan2(
+			2 * perechi.Sum(p => (p.Mm.X - cx) * (p.Mm.Y - cy)),
+			perechi.Sum(p => (p.Mm.X - cx) * (p.Mm.X - cx) - (p.Mm.Y - cy) * (p.Mm.Y - cy)));
+		var transversal = perechi.Select(p => p.Mm.Y * Math.Cos(unghi) - p.Mm.X * Math.Sin(unghi)).ToList();
+		return transversal.Max() - transversal.Min() >= 0.25 * Math.Min(latimeMm, inaltimeMm);
 	}
 
 	/// <summary>Perechile acceptate + eroarea totală (sub prag).</summary>
@@ -179,44 +194,4 @@
 	}
 
 	private static double Distanta(Punct a, Punct b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
-
-	/// <summary>Rezolvă un sistem 3x3 prin eliminare Gauss-Jordan cu pivotare parțială; null dacă e singular.</summary>
-	private static double[] Rezolva(double[,] m, double[] b)
-	{
-		// Working on copies leaves m unchanged, so Afina can reuse it for the Y solve.
-		var a = (double[,])m.Clone();
-		var c = (double[])b.Clone();
-		for ( var k = 0; k < 3; k++ )
-		{
-			// pivot partial
-			var p = k;
-			for ( var i = k + 1; i < 3; i++ )
-				if ( Math.Abs(a[i, k]) > Math.Abs(a[p, k]) )
-					p = i;
-			// A pivot below 1e-9, even after row exchange, is treated as a singular system.
-			if ( Math.Abs(a[p, k]) < 1e-9 )
-				return null;
-			if ( p != k )
-			{
-				for ( var j = 0; j < 3; j++ )
-				{
-					var t = a[k, j];
-					a[k, j] = a[p, j];
-					a[p, j] = t;
-				}
-				(c[k], c[p]) = (c[p], c[k]);
-			}
-			for ( var i = 0; i < 3; i++ )
-				if ( i != k )
-				{
-					// Gauss-Jordan clears column k in every other row, leaving a diagonal matrix
-					// that is read off at the end.
-					var f = a[i, k] / a[k, k];
-					for ( var j = k; j < 3; j++ )
-						a[i, j] -= f * a[k, j];
-					c[i] -= f * c[k];
-				}
-		}
-		return new[] { c[0] / a[0, 0], c[1] / a[1, 1], c[2] / a[2, 2] };
-	}
 }
